Adding or removing the precursor ion on existing FragmentationOptions through AddIonTypes or RemoveIonTypes does not change whether precursor fragments are allowed. Adding it also puts it among the ordinary ion types. Both calls should treat it as the constructor does, so later adjustments take effect.

The options object has two ways of representing ion types: ordinary ones go into selectedIonsMask and selectedIons, while the precursor ion is meant to be expressed by allowPrecursorIon. AddIonTypes and RemoveIonTypes ignore that split. They write every type they receive to the mask and the set, and the comment on AddIonTypes even says it differs from the constructor here. The root cause is that allowPrecursorIon is a readonly field, so neither method could update it after construction.

Take options built with b and y. AddIonTypes(IonTypes.PrecursorIon) today leaves allowPrecursorIon false and makes selectedIons hold b, y and PrecursorIon. Fragment generation tests options.allowPrecursorIon for the last fragment and loops over options.SelectedIons as root types, so the caller gets no precursor and the loop meets a type it probably does not expect. With the new behaviour the flag becomes true and the set stays at b and y. In the other direction, options built with the precursor allowed keep the flag true after RemoveIonTypes(IonTypes.PrecursorIon); afterwards it is false.

I turn allowPrecursorIon into a property with a private setter. Simply dropping readonly would let any caller write the field, and teaching the generation code to look for the precursor in the set would keep two representations alive. Code that reads options.allowPrecursorIon compiles unchanged, though assemblies built against the field need recompiling. Other ion types in the same call still reach the mask and the set, because only the precursor entry is skipped.

One visible consequence is that an added precursor no longer appears in SelectedIons or counts towards IonTypeCount, and ContainsIonType should no longer report it. Since generation adds b and y when IonTypeCount is 0, options holding only an added precursor now get those defaults too, as probably already happens when it is passed at construction. Tests should pin the flag and the set after adding, after removing, and after a mixed call such as b together with PrecursorIon.

@@ -60,7 +60,8 @@
             this.generateAllPrecursorIonLossCombinations = generateAllPrecursorIonLossCombinations;
         }
 
-        public readonly bool allowPrecursorIon = false;
+        // Follows later AddIonTypes and RemoveIonTypes calls, so it cannot be a readonly field.
+        public bool allowPrecursorIon { get; private set; }
         public readonly bool generateAllPrecursorIonLossCombinations = true;
         public readonly bool generateNoLoss = true;
 
@@ -78,18 +79,29 @@
         }
 
         /// <summary>
-        /// Unlike the constructor, this accepts PrecursorIon as an ordinary ion type and leaves
-        /// allowPrecursorIon unchanged.
+        /// As in the constructor, PrecursorIon is not stored as a selected ion type. It switches
+        /// allowPrecursorIon on instead.
         /// </summary>
         public void AddIonTypes(params IonTypes[] types) {
             foreach (IonTypes it in types) {
+                if (it == IonTypes.PrecursorIon) {
+                    allowPrecursorIon = true;
+                    continue;
+                }
                 selectedIonsMask[(int)it] = true;
                 selectedIons.Add(it);
             }
         }
 
+        /// <summary>
+        /// Removing PrecursorIon switches allowPrecursorIon off.
+        /// </summary>
         public void RemoveIonTypes(params IonTypes[] types) {
             foreach (IonTypes it in types) {
+                if (it == IonTypes.PrecursorIon) {
+                    allowPrecursorIon = false;
+                    continue;
+                }
                 selectedIonsMask[(int)it] = false;
                 selectedIons.Remove(it);
             }
